The HUD shows only the current height, so once a climber slips back down there is no way to see how high they got during the run. Add an option, settable per scene in the inspector, to also show the best height reached so far next to the current one. It should be off by default so existing scenes keep their current readout.

In game mode the HUD text is rewritten by LessFrequentUpdate, which a coroutine calls every half second. It compares the stored _prevHealth and _prevHeight with _health.Value and the truncated (int)_poser.climber.GameHeight. When either differs, it writes "♥" + health + "%|" + height + "m". The height in that string is always the current one. Nothing remembers a higher value from earlier in the run, so after a fall the player loses the figure that shows their progress. The current height also appears twice in the condition and the assignment, which reads GameHeight twice on a poll where health is unchanged and the height has changed.

I want a public bool that appears in the inspector and defaults to false, plus a private _bestHeight that tracks the maximum whole-metre height seen. I track the maximum inside LessFrequentUpdate rather than in a per-frame Update. The file deliberately keeps HUD work on the half-second timer, and a second path would go against that. The cost is that a peak reached and lost between two polls is not recorded. For a HUD readout I accept that. The best height can only rise when the current height changes, so the existing change check already covers every case where the best value moves, and the condition needs no new term. I read GameHeight once into a local and reuse it. The comparison and the stored value then come from the same reading.

Edge cases: _bestHeight starts at int.MinValue rather than -1. The initial -1 sentinel for _prevHeight only serves to force the first write, and a real height of 0 or below must still count as a best. The first write always sets _bestHeight to the current height. I update the maximum even when the option is off. If someone ticks the box on a running scene, the value it shows is still correct. It appears at the next rewrite, because the text is only refreshed when health or height changes. Health handling is untouched, and the format without the option is identical to today's, so scenes that leave the flag unset keep the same readout.

Examples: with health 80, height 12.9 and no higher reading so far, both the old and new code show "♥80%|12m", and with the option on the new code shows "♥80%|12m (best 12m)". Suppose the climber earlier reached 15.4 and has fallen to 12.9. The old code shows "♥80%|12m". The new code shows the same with the option off, and "♥80%|12m (best 15m)" with it on. I extend the comment above the check to cover the new suffix so it stays accurate.

A test should pin down three things. With the option off, the string matches the old format exactly. The best value never decreases across a sequence of polled heights such as 3, 15, 12. Negative heights are recorded correctly on the first write.

@@ -17,6 +17,10 @@
     {
         public Text uiTextHeight;
         public Text uiTextLevelName;
+        /// <summary>
+        /// When set, the height readout also shows the best whole-metre height reached so far.
+        /// </summary>
+        public bool showBestHeight = false;
 
         private ClimberPoser _poser;
         private GameObject _gameController;
@@ -27,6 +31,7 @@
         private bool _isLevelSelectionWindow = false; // otherwise show game text
         private int _prevHealth;
         private int _prevHeight;
+        private int _bestHeight = int.MinValue; // highest polled whole-metre height
         private float _updateinterval = 0.5f;
 
         // getter and setter
@@ -67,13 +72,25 @@
         private void LessFrequentUpdate()
         {
             // The int cast truncates the height, so changes within a metre do not trigger a
-            // rewrite. For example, health 80 with height 12.9 shows "♥80%|12m".
+            // rewrite. For example, health 80 with height 12.9 shows "♥80%|12m", or
+            // "♥80%|12m (best 15m)" with showBestHeight after an earlier climb to 15.4.
+            // The best height only rises when the height changes, so the same check covers it.
+            int height = (int)_poser.climber.GameHeight;
             if (_prevHealth != _health.Value ||
-                _prevHeight != (int)_poser.climber.GameHeight)
+                _prevHeight != height)
             {
                 _prevHealth = _health.Value;
-                _prevHeight = (int)_poser.climber.GameHeight;
-                uiTextHeight.text = "♥" + _prevHealth + "%|" + _prevHeight + "m";
+                _prevHeight = height;
+                if (height > _bestHeight)
+                {
+                    _bestHeight = height;
+                }
+                string text = "♥" + _prevHealth + "%|" + _prevHeight + "m";
+                if (showBestHeight)
+                {
+                    text += " (best " + _bestHeight + "m)";
+                }
+                uiTextHeight.text = text;
             }
         }
 
